A Flow can only be turned into a Volume by holding one constant rate for a Duration. Real rates vary, so anyone with a start and an end rate, or a series of evenly spaced readings, has to work out the volume and the average rate by hand, and it is easy to weigh the end readings wrongly. Flow should offer these calculations itself, treating the rate as changing linearly between readings and refusing empty readings. Multiplying a Flow by a Duration should also reject an undefined product, such as an infinite rate over zero time, with the out-of-range error.

The only route from a rate to a volume in this type is the operator that takes a Flow and a Duration, with Multiply(Duration) as its method form. It reads the flow in liters per hour, reads the duration in hours, and passes the product to Volume.FromLiter. That is exact for a rate that stays constant for the whole time, and it says nothing about a rate that moves.

A measured rate does move. Suppose it climbs evenly from zero to 0.001 m³/s over half an hour. Multiplying the start rate by the duration gives 0 L, and multiplying the end rate gives 1800 L, following the 3600 L/h example in the operator's own comment. The true amount is 900 L. A caller can get there today only by adding the two rates, halving, and then multiplying, and nothing in the type says that this is the right recipe.

With a series of readings, the hand-written recipe goes wrong more easily. Take readings of 0, 0.001 and 0.001 m³/s taken half an hour apart. The plain mean is about 0.000667 m³/s, which over the full hour comes to 2400 L. But the first half hour is the ramp above, worth 900 L, and the second is a steady 1800 L, so the total is 2700 L. The plain mean is off because the first and last readings each border only one interval while the middle one borders two.

So I want three operations that share one rule: between two neighbouring readings the rate changes linearly. AccumulateTo covers a start rate, an end rate and the time between them. The static Accumulate covers a sequence of readings and their interval. AverageOverTime covers the same sequence when only the representative rate is wanted and no interval is needed.

The arithmetic reduces to segments. The mean of a linear change is the midpoint of its ends, and a sequence of readings is a chain of such changes. If every segment lasts equally long, the volume is the sum of the segment means times the interval, and the average is the same sum divided by the number of segments. For the three readings above, the sum is 0.0005 plus 0.001, or 0.0015 m³/s. Times half an hour that is 2700 L, and divided by two segments it is 0.00075 m³/s, which over one hour is again 2700 L.

I keep the conversion to a volume in one place. Both accumulating methods build a Flow from the mean or the sum and hand it to the existing multiplication by a Duration. That way the liters-per-hour conversion and the rejection of an empty Duration are not written twice. It also means that two equal end rates give the same result as the plain multiplication for ordinary values, since half of a number plus half of it is the number itself.

A sequence of unevenly spaced readings is a possible alternative, with a duration attached to each one. I leave it out because AccumulateTo already handles one segment of any length, so a caller with uneven times can add up the resulting volumes. Making the even case demand a duration per reading would burden the simpler use for no benefit.

The name of the average matters. Calling it simply an average would suggest the arithmetic mean of the readings, which is precisely the figure that gives 2400 L instead of 2700 L here. AverageOverTime says what it weighs by, and its documentation describes the result as the constant flow that passes the same volume in the same time.

Empty readings need a firm decision, because they do occur: the engine model sets FuelRate to Flow.Empty, and the replayed ship does the same with its instant fuel consumption. Treating an empty reading as zero would quietly understate the volume, and skipping it would break the assumption of even spacing. I therefore refuse it with ArgumentIsEmpty, the same error the multiplication by a Duration already uses for an empty operand. How to bridge a gap stays the caller's choice.

Fewer than two readings is a different failure. One reading spans no time at all, so there is neither a volume nor an average over time to report, and returning zero or the reading itself would be a guess. A missing sequence, an empty one and a single reading all get ArgumentIsInvalid. That covers a lone reading that happens to be empty as well, since no pair is ever formed from it. The sequence is walked only once, so a lazily produced one works.

Infinite values can still reach these methods. Positive and negative infinity in one segment have no midpoint, and two segments whose means are opposite infinities have no sum; both end in NaN and throw ArgumentIsOutOfRange. An infinite result that is well defined is let through. I halve each end before adding, so two very large finite rates do not overflow on the way to a finite mean.

That leaves the multiplication itself, which the comment admits does not check its product. An infinite flow over a zero duration gives NaN, and today that goes straight into Volume.FromLiter, where it probably becomes an empty volume without any complaint. Since both accumulating methods end in this operator, I want it to throw ArgumentIsOutOfRange in that case. Infinite products still pass, and ordinary finite products are unchanged. The explicit test for empty operands stays first, so those keep their own error; only the comment explaining it has to change, because NaN no longer slips through.

There is one thing to check outside this type. Duration also reads a flow in liters per hour, so the product written with the Duration first is probably calculated there on its own. If so, it may still accept the undefined case, and aligning it would be a separate job. The comment in Multiply(Duration) about where volumes come from should also mention the accumulating methods, since they go through the same operator.

Tests should pin the 900 L ramp, the 2700 L series and its 0.00075 m³/s average, with a small tolerance for floating point. They should show that equal ends agree with the plain multiplication, that swapping the two ends of a ramp changes nothing, and that the average times the full time matches the accumulated volume. On the failing side they should cover an empty reading at the start, middle and end, an empty duration, zero and one readings, opposite infinities, and an infinite flow multiplied by a zero duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -107,6 +108,24 @@
             return FromSpecifiedUnit(valueInLiterPerHour, FlowUnit.LiterPerHour);
         }
 
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Represents the average over time of a flow sampled at even intervals. The flow is taken
+        /// to change linearly between two samples.
+        /// </summary>
+        /// <param name="samples">At least two samples, in time order.</param>
+        /// <returns>The constant <see cref="Flow"/> that passes the same volume in the same time.</returns>
+        /// <exception cref="BradeZoException">Thrown if there are fewer than two samples, if a sample is empty or if the result is out of range.</exception>
+
+        public static Flow AverageOverTime(IEnumerable<Flow> samples)
+        {
+            // The first and last samples each bound only one segment, so they weigh half as much
+            // as the others. A plain mean of the samples would give them too much weight.
+            Int32 segmentCount;
+            Double sum = SumSegmentMeans(samples, out segmentCount);
+            return new Flow(sum / segmentCount);
+        }
+
         #endregion
 
         #region Comparing methods
@@ -252,13 +271,30 @@
         /// </summary>        
         /// <param name="value">The duration to multiply.</param>
         /// <returns>A <see cref="Volume"/> that represents the value of this instance multiplied by the value of value.</returns>
-        /// <exception cref="BradeZoException">Thrown if an operand is empty.</exception>
+        /// <exception cref="BradeZoException">Thrown if an operand is empty or if the product is undefined.</exception>
 
         public Volume Multiply(Duration value)
         {
-            // Volume is produced only from this operator. Unlike the other arithmetic, it rejects
-            // empty operands up front with a different error.
+            // Every volume comes from this operator, including those of the accumulating methods.
+            // Unlike the other arithmetic, it rejects empty operands up front with a different
+            // error.
             return this * value;
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the volume that passes while the flow changes linearly from the value of this instance to the specified value.
+        /// </summary>
+        /// <param name="endFlow">The flow reached at the end of the elapsed time.</param>
+        /// <param name="elapsed">The time taken by the change.</param>
+        /// <returns>A <see cref="Volume"/> that represents the amount passed during the elapsed time.</returns>
+        /// <exception cref="BradeZoException">Thrown if an operand is empty or if the result is undefined.</exception>
+
+        public Volume AccumulateTo(Flow endFlow, Duration elapsed)
+        {
+            // A linear change passes the same volume as its midpoint held constant.
+            // Example: from 0 to 0.001 m³/s over 0.5 h gives 900 L.
+            return new Flow(MeanOf(this, endFlow)) * elapsed;
         }
         //------------------------------------------------------------------------------------------
         /// <summary>
@@ -297,6 +333,24 @@
         public Double Divide(Flow value)
         {
             return this / value;
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the volume that passes during a series of flow samples taken at even intervals.
+        /// The flow is taken to change linearly between two samples.
+        /// </summary>
+        /// <param name="samples">At least two samples, in time order.</param>
+        /// <param name="interval">The time between two neighbouring samples.</param>
+        /// <returns>A <see cref="Volume"/> that represents the amount passed from the first sample to the last.</returns>
+        /// <exception cref="BradeZoException">Thrown if there are fewer than two samples, if a sample or the interval is empty or if the result is undefined.</exception>
+
+        public static Volume Accumulate(IEnumerable<Flow> samples, Duration interval)
+        {
+            // All segments last equally long, so the interval is applied once to their sum.
+            Int32 segmentCount;
+            Double sum = SumSegmentMeans(samples, out segmentCount);
+            return new Flow(sum) * interval;
         }
         #endregion
 
@@ -552,17 +606,20 @@
 
         public static Volume operator *(Flow first, Duration second)
         {
-            // Empty is checked explicitly because the NaN would otherwise pass silently into the
-            // volume. An empty Duration is rejected the same way.
+            // Empty is checked explicitly so that it is reported as an empty operand and not as an
+            // undefined product. An empty Duration is rejected the same way.
             if (first.IsEmpty || second._IsEmpty)
                 throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
             // Liters per hour times hours gives liters, so no further conversion is needed.
             // Example: 0.001 m³/s = 3600 L/h, and over 0.5 h that is 1800 L.
             Double value1 = first.GetValueInUnit(FlowUnit.LiterPerHour);
             Double value2 = second.TotalHours;
-            // Unlike the other operators, the product is not checked for NaN or infinity after the
-            // multiplication.
-            return Volume.FromLiter(value1 * value2);
+            Double value = value1 * value2;
+            // Zero times infinity gives NaN and throws. Infinite products are still allowed
+            // through, as in the other operators.
+            if (Double.IsNaN(value))
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            return Volume.FromLiter(value);
         }
 
         //------------------------------------------------------------------------------------------
@@ -673,6 +730,53 @@
             // deserialization, Empty and Zero. It performs no validation.
             _Value = value;
         }
+
+        //------------------------------------------------------------------------------------------
+
+        private static Double MeanOf(Flow first, Flow second)
+        {
+            // A missing measurement must not count as zero flow, so empty is rejected with the
+            // same error as in the multiplication by a Duration.
+            if (first.IsEmpty || second.IsEmpty)
+                throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+            // Halving before adding keeps two very large values from overflowing to infinity.
+            Double mean = first._Value * 0.5 + second._Value * 0.5;
+            // Infinity and negative infinity have no mean.
+            if (Double.IsNaN(mean))
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            return mean;
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        private static Double SumSegmentMeans(IEnumerable<Flow> samples, out Int32 segmentCount)
+        {
+            // A segment is the time between two neighbouring samples. The sum is in the internal
+            // unit, and the samples are enumerated only once.
+            if (samples == null)
+                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid);
+            segmentCount = 0;
+            Double sum = 0.0;
+            Flow previous = Empty;
+            Boolean hasPrevious = false;
+            foreach (Flow sample in samples)
+            {
+                if (hasPrevious)
+                {
+                    sum += MeanOf(previous, sample);
+                    segmentCount++;
+                }
+                previous = sample;
+                hasPrevious = true;
+            }
+            // Fewer than two samples span no time.
+            if (segmentCount == 0)
+                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid);
+            // Segments with opposite infinite means have no sum.
+            if (Double.IsNaN(sum))
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            return sum;
+        }
         #endregion
 
         #region Public static members
